The bill card header always gives the biller logo its full intrinsic size. A wide logo leaves little room for the biller and bill names, which are then truncated hard, and a tall one can stretch the whole header. Whoever sets up the header needs a way to cap the logo's width, its height, or both. An oversized logo should shrink to fit with its proportions kept, and a logo that already fits should never be enlarged. Measured height, text width and logo position must all agree on the reduced size. With no cap set, headers must look exactly as they do today.

Both layout passes take the logo at face value. In OnMeasure, iconSize is assigned straight from IntrinsicSize and its width is then subtracted from the width left for text, along with SpacingLogo. In OnLayout, the local size comes from the same property and becomes the width and height of rectBillerLogo. Nothing between the image and the rectangle says how big is too big, so the dimensions of whatever artwork is assigned decide how the header is divided up.

That matters because the names are what the user reads, and they get only what the logo leaves over. Suppose 450 units of content width remain after the side padding, SpacingLogo comes to 10, and the logo is 300 by 120. The present lines give the text 450 less 300 less 10, which is 140, and the logo rectangle is 300 by 120. A biller name of ordinary length is likely to be cut off at 140, and a logo 120 high probably sets the header height as well, since iconSize looks meant to take part in that.

I want two independent limits, one for width and one for height, because they guard against different problems. A long wordmark hurts the text width, and a square emblem hurts the height. A single limit on one axis would leave the other case open, and a fixed built-in size would change every existing header whose logo exceeds it. So BillerLogoMaxWidth and BillerLogoMaxHeight are plain float properties whose fields start at zero, and zero or less means that axis has no limit.

The fitted size has to come from one place. The comment at the top of the class says the measured text matches what is laid out because both passes derive the same width, and the comment in OnLayout says the subtraction mirrors OnMeasure. If I put the scaling arithmetic into each pass separately, a later tweak to one would quietly break that agreement, and the text would be measured against one width and placed against another. A small private method, GetBillerLogoSize, returns the size both passes use, and they keep subtracting and positioning exactly as before.

The scaling itself starts from a factor of 1. If a width limit is set and the intrinsic width exceeds it, the factor becomes the limit divided by that width. If a height limit is set and the intrinsic height exceeds it, the factor becomes the smaller of the current value and the limit divided by that height. Both dimensions are multiplied by the one factor, so the proportions hold, and because the factor never rises above 1, a small logo is never blown up.

Going back to the 300 by 120 logo with limits of 100 and 40, both ratios come to one third, so the fitted size is 100 by 40, give or take float rounding, and the text gets 450 less 100 less 10, which is 340. With only a height limit of 60, the factor is one half, the logo becomes 150 by 60 and the text gets 290. With limits of 100 and 20, the height ratio of one sixth wins and the logo becomes 50 by 20, so the tighter limit decides.

With no limits the factor stays at 1, and multiplying a float by 1 returns the same float, so the size matches the intrinsic one exactly. The program's bill view container creates the header with its parameterless constructor and passes on the names and the logo, so it keeps getting today's result until something sets a limit. Exposing the limits through that container would be a separate step if its owners need them.

The setters follow the rule the class states for itself: they ask for display and layout only when the value really changes. A new limit alters both the text width and the logo rectangle, so layout is needed as well as redrawing. A limit may be set before or after the logo is assigned, since the fitted size is worked out on each pass from whatever the fields hold then. Both call sites already sit behind the check that a logo exists, so the helper can read billerLogo directly.

The limits are in the same units as IntrinsicSize, and the property comment says so, because a caller thinking in design units would have to scale the number first. I still have to check that drawing stretches the image into rectBillerLogo rather than painting it at its natural size. The logo is probably drawn with that rectangle as its bounds, in which case a smaller rectangle is all the drawing needs.

A test should pin down the unlimited case first: the logo rectangle equals the intrinsic size. After that come a width limit alone, a height limit alone, both with the tighter one winning, and a logo smaller than both limits staying as it is. It should also check that the text width used for measuring equals the one used for layout once a limit is active, since that agreement is the easiest thing to break here.

@@ -4,7 +4,7 @@
  * and OnLayout derive the same text width: the view width less the side padding, and, with a logo,
  * less the logo width and SpacingLogo. Because of that, the truncated text measured for the height
  * matches what is laid out and drawn. Setters invalidate layout and display only when the value
- * changes.
+ * changes. An optional maximum width and height scale an oversized logo down in proportion.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,8 @@
         /// with the view.
         /// </summary>
         private MBImage billerLogo;
+        private float billerLogoMaxWidth;
+        private float billerLogoMaxHeight;
 
         private MBRectangleF rectBillerLogo;
         private MBRectangleF rectBillerName;
@@ -113,6 +115,48 @@
             }
         }
 
+        /// <summary>
+        /// The largest width of the logo, in the units of its IntrinsicSize. Zero or less means no limit.
+        /// </summary>
+        public float BillerLogoMaxWidth
+        {
+            get
+            {
+                return this.billerLogoMaxWidth;
+            }
+            set
+            {
+                if (this.billerLogoMaxWidth != value)
+                {
+                    this.billerLogoMaxWidth = value;
+
+                    this.SetNeedsDisplay();
+                    this.SetNeedsLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest height of the logo, in the units of its IntrinsicSize. Zero or less means no limit.
+        /// </summary>
+        public float BillerLogoMaxHeight
+        {
+            get
+            {
+                return this.billerLogoMaxHeight;
+            }
+            set
+            {
+                if (this.billerLogoMaxHeight != value)
+                {
+                    this.billerLogoMaxHeight = value;
+
+                    this.SetNeedsDisplay();
+                    this.SetNeedsLayout();
+                }
+            }
+        }
+
         protected override void OnDisposed()
         {
             if (this.billerLogo != null)
@@ -124,6 +168,23 @@
             base.OnDisposed();
         }
 
+        // OnMeasure and OnLayout both take the logo size from here, so their text widths stay equal.
+        // The scale never exceeds 1, so a logo is only ever shrunk.
+        private MBSizeF GetBillerLogoSize()
+        {
+            var size = this.billerLogo.IntrinsicSize;
+            float scale = 1;
+            if (this.billerLogoMaxWidth > 0 && size.Width > this.billerLogoMaxWidth)
+            {
+                scale = this.billerLogoMaxWidth / size.Width;
+            }
+            if (this.billerLogoMaxHeight > 0 && size.Height > this.billerLogoMaxHeight)
+            {
+                scale = Math.Min(scale, this.billerLogoMaxHeight / size.Height);
+            }
+            return new MBSizeF(size.Width * scale, size.Height * scale);
+        }
+
         protected override MBSizeF OnMeasure(MBSizeF size)
         {
             float width = size.Width;
@@ -132,7 +193,7 @@
             MBSizeF iconSize = MBSizeF.Empty;
             if (this.billerLogo != null)
             {
-                iconSize = this.billerLogo.IntrinsicSize;
+                iconSize = this.GetBillerLogoSize();
                 width -= iconSize.Width;
                 width -= SpacingLogo;
             }
@@ -163,7 +224,7 @@
     
             if (this.billerLogo != null)
             {
-                var size = this.billerLogo.IntrinsicSize;
+                var size = this.GetBillerLogoSize();
                 // The logo is pinned to the right edge and centred vertically. The text width then
                 // loses the logo width and SpacingLogo, mirroring OnMeasure.
                 this.rectBillerLogo = new MBRectangleF(left + rectContent.Width - size.Width, top + rectContent.Height.Center(size.Height), size.Width, size.Height);
